When a character model cannot be built, CharacterStand ends up in an unreliable state. OnStart marks the stand as loaded even after a failure, so a later OnStart never tries again and the stand stays empty. A failed jack build, or an unknown character id given to the costume setters, should not end in a null reference. Any set that yields no model, including one given null character info, should leave the stand empty, with characterModel null, and ready for OnStart to rebuild. Unknown ids and failed jack builds should be logged as errors. Successful builds must behave as today.

The stand uses isLoaded to decide whether OnStart has work to do, and CreateCharacter states the intended rule in a comment: a failed build clears isLoaded so that a later OnStart can try again. That rule does not survive the main entry point. OnStart calls SetAgitCharacter and then sets isLoaded to true unconditionally, so whatever the failed build recorded is overwritten before anyone can act on it.

Take a selected shooter for whom ItemManager returns null. CreateCharacter sets isLoaded to false and returns false, control comes back to OnStart, and isLoaded becomes true with characterModel still null. If the data-loaded event or another caller invokes OnStart again, the flag stops it. LobbyScene calls OnStart directly, so a second attempt is a realistic path and not only a theoretical one.

The smallest remedy for that part is to derive the flag from the result. After SetAgitCharacter returns, I set isLoaded to whether characterModel is non-null. With the same failing shooter the flag ends as false, and the next OnStart builds again. With a shooter that builds, the flag ends as true exactly as it does now, so repeat calls are still blocked.

I considered making SetAgitCharacter return a bool and assigning that instead. It reads well, but it alters the signature of a public method that CharacterPopup also calls, for no benefit beyond what characterModel already says. The field is the thing the stand is meant to be showing, so testing it keeps the public surface as it is.

That test is only sound if characterModel is honest after every failure, and there is one branch where it is not. CreateCharacter returns false for a null characterInfo without touching characterModel or isLoaded. The setters probably destroy the previous model first, as SetBattleJackCharacter does, but Unity's Destroy takes effect at the end of the frame. Until then the reference still compares as non-null, and anything that asks for an animation in that frame reaches a model that is about to disappear.

So I want one place that decides what a build result means for the stand. PlaceModel takes the new GameObject or null, always overwrites characterModel, drops the avatar reference, and then either clears isLoaded and returns false, or runs InitTransform and returns true. CreateCharacter already contains most of that decision, so its existing failure check moves under the new method unchanged, together with the comment that explains it.

For a null characterInfo, CreateCharacter now returns PlaceModel(null). The return value is still false, but the stand is really empty and isLoaded is false. This is a visible difference: a stand that had loaded, and is then handed null info, can be filled again by the next OnStart. I think that is right, because an empty stand that claims to be loaded is the very condition the flag should not describe.

The costume setter that takes only an id follows the same pattern by hand: assign, test for null, clear the flag, return, initialise. It becomes a call to PlaceModel. I also check master before the build, because an id that is missing from the master table is a failed build as well. What ItemManager does with a null master still has to be checked, but not handing it one gives a defined result either way.

The overload with head and body costumes has a plainer problem, which its own comment admits: master is not checked, and an unknown id fails on master.AssetBundle. If id 7 has no entry and the lookup returns null, the present code throws before characterModel is assigned, leaving the old reference in place. Under the new code it logs Unknown Character 7, places null, and returns with isLoaded false. If the entry exists but the build returns null, the existing Invalid Character Model message is still logged with the same bundle and prefab.

SetBattleJackCharacter is the third variant. CreateJackCharacter notices a null model and clears the flag, but it returns nothing, so the caller goes straight on to characterModel.GetComponent and throws. For a jack id 3 that ItemManager cannot build, today's outcome is a null reference. Once CreateJackCharacter returns the result of PlaceModel, the caller can log Invalid Jack Character 3 and return with the stand empty.

Replacing that exception with silence would hide a content mistake, which is why the jack path reports an error through the same MafiaDebug call the costume path already uses. I keep the messages to the id, since that is what someone needs to find the faulty entry. A failed build of ordinary character info gains no new message, because the problem there is the lost retry and not a missing report.

Callers that read characterModel after a failure need a thought. ReadyForBattleStand takes characterStand.characterModel and may now see null where the exception used to stop it earlier, so its handling of that should be checked. PlayReadyAnimation on the stand itself is probably safe, since the animation methods are meant to cope with a missing model. For every successful build the callers receive the same parented model with the same animation started.

There are limits I keep on purpose. PlaceModel does not set isLoaded to true on success, because today only OnStart does that, and a stand filled by a setter before user data arrives is still replaced when the event fires. Whether that is desirable is a separate question. An exception thrown inside ItemManager also still propagates, since I have no basis for deciding which of those could safely be swallowed.

A test should pin down the retry first: make the first build return null, call OnStart twice, and expect the second call to produce a model, then a third call to build nothing. Next come the empty cases: null info on a loaded stand, an unknown id for both costume setters, and a failing jack id, each leaving characterModel null in the same frame without throwing. The same-frame check matters, because waiting a frame would let the deferred destroy hide a stale reference. Last, a successful costume and jack build should still start their usual animations.

@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// Runs once: isLoaded blocks repeat builds from both Start and the data-loaded event.
+    /// Builds the selected shooter once: isLoaded blocks repeat builds from both Start and the
+    /// data-loaded event. It is only set when the build produced a model, so a failed build can be
+    /// tried again.
     /// </summary>
     public void OnStart()
     {
@@ -71,7 +73,8 @@
         // Always shows the selected shooter, replacing any masterID set in the inspector.
         masterID = Singleton.Singleton<LocalUserData>.Instance.selectedShooter.character_master_id;
         this.SetAgitCharacter(Singleton.Singleton<LocalUserData>.Instance.selectedShooter);
-        isLoaded = true;
+        // characterModel is null after a failed build; the stand then stays open for a retry.
+        isLoaded = characterModel != null;
     }
 
 	/// <summary>
@@ -82,11 +85,25 @@
 	{
         if(characterInfo == null)
 		{
-			return false;
+			return PlaceModel(null);
 		}
 
         masterID = characterInfo.character_master_id;
-		characterModel = Singleton.Singleton<ItemManager>.Instance.CreateCharacter(characterInfo);
+
+		return PlaceModel(Singleton.Singleton<ItemManager>.Instance.CreateCharacter(characterInfo));
+	}
+
+	/// <summary>
+	/// 생성된 모델을 스탠드에 세운다. 모델이 없으면 스탠드를 비운다.
+	/// </summary>
+	/// <param name="model">Newly built model, or null when the build failed.</param>
+	/// <returns><c>true</c> if the stand now shows a model; otherwise, <c>false</c>.</returns>
+	private bool PlaceModel(GameObject model)
+	{
+		// Destroy only takes effect at the end of the frame, so the old references are always
+		// replaced here, even by null. Nothing can then animate a model that is going away.
+		characterModel = model;
+		mafiaAvatar = null;
 
 		// A failed build clears isLoaded so a later OnStart can try again.
 		if(characterModel == null)
@@ -120,16 +137,18 @@
 
         // The second argument is passed as 1, so the master data for that value is used.
         var master = MasterTable.Instance.GetMasterCharacterInfo(masterID, 1);
-		characterModel = Singleton.Singleton<ItemManager>.Instance.CreateCharacter(master);
-
-		if(characterModel == null)
-		{
-			isLoaded = false;
-		
-			return;
-		}
-
-		InitTransform();
+		if(master == null)
+		{
+			MafiaDebug.Debug.LogErrorFormat("Unknown Character {0}", masterID);
+			PlaceModel(null);
+
+			return;
+		}
+
+		if(PlaceModel(Singleton.Singleton<ItemManager>.Instance.CreateCharacter(master)) == false)
+		{
+			return;
+		}
 
 		var animator = characterModel.GetComponent<MafiaCharacterAnimator>();
 		animator.PlayCostume();
@@ -150,18 +169,23 @@
 		characterInfo = null;
 
         var master = MasterTable.Instance.GetMasterCharacterInfo(masterID, 1);
-		// master is not checked for null; an unknown ID fails here.
-		characterModel = Singleton.Singleton<ItemManager>.Instance.CreateCharacterWithCostume(master.AssetBundle, master.Prefab, headCostume, bodyCostume);
-
-		if(characterModel == null)
+		// An unknown ID has no bundle or prefab to build from, so it counts as a failed build.
+		if(master == null)
+		{
+			MafiaDebug.Debug.LogErrorFormat("Unknown Character {0}", masterID);
+			PlaceModel(null);
+
+			return;
+		}
+
+		var model = Singleton.Singleton<ItemManager>.Instance.CreateCharacterWithCostume(master.AssetBundle, master.Prefab, headCostume, bodyCostume);
+
+		if(PlaceModel(model) == false)
 		{
 			MafiaDebug.Debug.LogErrorFormat("Invalid Character Model {0} {1}", master.AssetBundle, master.Prefab);
-			isLoaded = false;
-		
-			return;
-		}
-
-		InitTransform();
+
+			return;
+		}
 
 		var animator = characterModel.GetComponent<MafiaCharacterAnimator>();
 		animator.PlayCostume();
@@ -207,17 +231,14 @@
 		}
 	}
 
-	private void CreateJackCharacter(uint id)
-	{
-		characterModel = Singleton.Singleton<ItemManager>.Instance.CreateJackCharacter(id);
-		if(characterModel == null)
-		{
-			isLoaded = false;
-
-			return;
-		}
-
-		InitTransform();
+	/// <summary>
+	/// 지정된 잭 id로 새 캐릭을 생성한다.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <returns><c>true</c> if the jack character was built; otherwise, <c>false</c>.</returns>
+	private bool CreateJackCharacter(uint id)
+	{
+		return PlaceModel(Singleton.Singleton<ItemManager>.Instance.CreateJackCharacter(id));
 	}
 
 	/// <summary>
@@ -231,8 +252,13 @@
 			GameObject.Destroy(characterModel);
 		}
 		
-		// If creation fails characterModel is null and the animator lookup below fails.
-		CreateJackCharacter(id);
+		// A failed build leaves the stand empty, so there is no animator to look up.
+		if(CreateJackCharacter(id) == false)
+		{
+			MafiaDebug.Debug.LogErrorFormat("Invalid Jack Character {0}", id);
+
+			return;
+		}
 
 		var animator = characterModel.GetComponent<MafiaCharacterAnimator>();
 		animator.PlayBattleReady(true);
